Every reporter type with attributes gets its ID from the hash of its full type name, and the reporter service uses that ID to find the reporter. Nothing guarantees that two type names hash differently. If two of them collide, both types carry the same ID and clash in the service map, so asking for one can hit the other's entry. Each reporter type with attributes should have an ID that no other such type holds in the running process, even when names hash alike. Types whose names do not collide should keep the ID they get today.

The static constructor sets `sReporterID` to `typeof(TReporter).FullName.GetHashCode()` and stops there. Since the class is generic, every closed type has its own copy of that field, and none of them knows what the others computed. The comment above the assignment already admits the consequence: two reporters with colliding name hashes would clash in the service map. So the weakness is documented, but nothing prevents it.

The clash matters because of how the ID is consumed. The reporter service indexes `mReporterMap` with `ReporterWithAttributes<TReporter, TAttributes>.ID` and casts the result to `TReporter`. If two types share an ID, there is one slot for both. Whichever reporter sits in it, a request for the other ends in a failed cast, far away from the real cause. A 32-bit hash makes this rare, but not impossible. It is also certain in one case: two types with the same full name in different assemblies always hash alike within a process, because the assembly is not part of `FullName`.

Uniqueness can only be decided somewhere all closed types can see. A static field inside `ReporterWithAttributes` would not do, as it would again exist once per closed type, and a nested class would inherit the same problem because it is generic along with its container. I therefore put a small non-generic `ReporterIDRegistry` next to the class, in the same namespace and `internal`, since only the static constructor needs it. It holds the set of IDs already handed out, and `Claim` returns a free one.

A plain counter would be simpler and just as unique, but it would change the ID of every reporter type and make it depend on which type is touched first. Throwing on a collision would surface the problem, yet leave the developer with nothing better to do than rename a class. Keeping the name hash as the starting point and moving to the next integer only while the value is taken leaves all the ordinary cases as they are and resolves the rare one quietly.

Take two types, A and B, whose names both hash to 1200. Under the present lines, `ID` is 1200 for both. Under the new ones, the first to be initialised claims 1200, and the second finds it taken and gets 1201. If a third type hashes naturally to 1201 and comes after them, it moves on to 1202, so a shifted ID cannot cause a fresh clash. With A alone, the result is 1200 before and after.

The step from one candidate to the next has to survive the top of the range. A hash of `int.MaxValue` that is already taken must continue at `int.MinValue`, even if the project is built with overflow checks, so the addition is explicitly `unchecked`. The loop ends as long as any of the possible `int` values is free, which is no practical limit for a number of reporter types.

Threads are the other thing to get right. The runtime runs each static constructor once, but the constructors of two different closed types can run at the same time on two threads. Checking and recording an ID must therefore be a single step under a lock. The registry never calls back into a reporter type while holding it, so it cannot form a cycle with the runtime's own initialisation locks. Since the value is settled for good in the static constructor, `sReporterID` can be `readonly`, and every read of `ID` gives the same answer for as long as the process runs.

On a collision, the order of initialisation decides who keeps the plain hash, so the ID should not be stored across runs. That is no real loss, because current .NET runtimes randomise string hashes per process anyway, but the documentation should say it, and it should stop calling the ID simply a hash. One limit remains: the guarantee covers reporters with attributes only. If the same map also holds reporters of another family that derive their IDs from a name hash, those are probably keyed separately from this registry, and that still has to be checked.

A test should not hunt for strings that collide. Because `Claim` expects one call per type, calling it twice with a dummy type that is no reporter forces the situation: the first call should return the hash of the full name, provided nothing holds that value yet, and the second should return a different number, normally the next one up. A second test should pin that two distinct reporter types expose different `ID` values and that repeated reads of one type's `ID` agree.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Core.Services;
 using Carbon.Simulation.Data;
@@ -8,12 +10,16 @@
     ///     A reporter that is capable of generating a report as a string which can further be printed with the debug service.
     /// </summary>
     /// <typeparam name="TReporter">The reporter type of the current instance that derives from this reporter.</typeparam>
+    /// <remarks>
+    ///     Every reporter type with attributes owns an ID that no other such type holds in the running process. The ID
+    ///     may differ between two runs, so it must not be stored.
+    /// </remarks>
     public class ReporterWithAttributes<TReporter, TAttributes> : ReporterBase where TReporter : ReporterWithAttributes<TReporter, TAttributes>, new() where TAttributes : ReportBaseAttributes
     {
         /// <summary>
-        ///     The hash that is used to identiy the reporter between different instances.
+        ///     The unique ID of the reporter type, claimed once by the static constructor.
         /// </summary>
-        private static int sReporterID;
+        private static readonly int sReporterID;
 
         /// <summary>
         ///     The attributes the reporter was created with.
@@ -21,7 +27,8 @@
         private TAttributes mAttributes;
 
         /// <summary>
-        ///     The hash that is used to identiy the reporter between different instances.
+        ///     The ID that is used to identify the reporter type. It is the hash of the type name, unless another
+        ///     reporter type has already claimed that value.
         /// </summary>
         public static int ID
         {
@@ -74,9 +81,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ReporterWithAttributes()
         {
-            // Each closed generic type gets its own static ID, computed once from the full name of
-            // TReporter. Two reporters with colliding name hashes would clash in the service map.
-            sReporterID = typeof(TReporter).FullName.GetHashCode();
+            // Each closed generic type gets its own static ID, claimed once for TReporter. The registry
+            // keeps reporters with colliding name hashes from clashing in the service map.
+            sReporterID = ReporterIDRegistry.Claim(typeof(TReporter));
+        }
+    }
+
+    /// <summary>
+    ///     Hands out the IDs of the reporter types with attributes. It is not generic, because all closed types of
+    ///     the reporter have to share the same set of claimed IDs.
+    /// </summary>
+    internal static class ReporterIDRegistry
+    {
+        /// <summary>
+        ///     The IDs that already belong to a reporter type. Also serves as the lock for claiming.
+        /// </summary>
+        private static readonly HashSet<int> sClaimedIDs = new HashSet<int>();
+
+        /// <summary>
+        ///     Claims an unused ID for a reporter type. Must be called only once per type.
+        /// </summary>
+        /// <param name="reporterType">The reporter type that will own the ID.</param>
+        /// <returns>The hash of the type name, or the next free value if that hash is taken.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Claim(Type reporterType)
+        {
+            var id = reporterType.FullName.GetHashCode();
+
+            // Static constructors of different reporter types can run on different threads.
+            lock (sClaimedIDs)
+            {
+                while (!sClaimedIDs.Add(id))
+                {
+                    id = unchecked(id + 1);
+                }
+            }
+
+            return id;
         }
     }
 }
